Button groups stop dead at their ends: pressing up on the first button or down on the last does nothing and makes no sound, so in a long menu the player must step all the way back. A group should be able to opt in to wrapping from one end to the other, with the usual navigation sound. Groups that do not opt in must behave exactly as today.

SelectUp and SelectDown both move selectNum by one and then clamp it to the range from 0 to buttons.Length - 1. With three active buttons and selectNum at 0, SelectUp skips the sound, goes to -1 and is clamped back to 0. SelectDown at 2 goes to 3 and comes back to 2, also silently. So the ends are hard stops, and nothing on the component lets a menu choose otherwise.

I make this a public bool on the component, next to selectNum, because whether a list should wrap belongs to the particular menu and can then be set per object in the inspector. It defaults to false. Changing the behaviour for everyone would be shorter, but panels such as OnlineModelPanelNode and ModelSelectionPanelNode call these methods and then act on selectNum, so an unasked-for jump could surprise them. Optional parameters on the two methods would push the decision into every caller, and up and down could end up disagreeing.

Inside each method I work out first whether this step wraps: the option is on, the selection is at the relevant end, and there is more than one button. That one answer drives both the sound condition and the new index, so the two cannot drift apart. With the option on and three buttons, SelectUp at 0 now plays the sound and lands on 2, and SelectDown at 2 plays it and lands on 0. With the option off, the wrap test is false, the sound condition reduces to the present one, and the index still moves by one before the clamp. I keep the clamp because it still does the work for every step that does not wrap.

A plain modulo would be tempting, but it treats an out-of-range selectNum badly, and the field is public, so such a value is possible. Take 7 with three buttons: SelectUp today gives 6 and clamps to 2, and a modulo would give 0. Testing the end before stepping keeps 2 for that case in both modes, while SelectDown from 7 counts as past the end and wraps to 0 when the option is on. A group with a single button never wraps, so it stays silent instead of clicking on a move that goes nowhere. An empty group takes the same path as now. The length used is that of the array as last gathered, just as the clamp uses it, so a button hidden since then is no better or worse handled than before.

The comments on both methods speak of the clamp at the ends as the only outcome, so they need to mention wrapping. A test should pin both ends with the option on and off, including whether the sound is requested, plus the single-button group and a selectNum beyond the last index. Stepping from 1 in a group of three should give 0 and 2 in either mode.

@@ -81,13 +81,16 @@
 				this.Init();
 				this.dirty = false;
 			}
-			// The sound plays only when moving up is still possible. At the top, the decrement
-			// below is undone by the clamp, so 0 becomes -1 and then 0 again.
-			if (this.selectNum > 0)
+			// At the top, the selection jumps to the last button when wrapSelection is on. A lone
+			// button has nowhere to wrap to.
+			bool wraps = this.wrapSelection && this.selectNum <= 0 && this.buttons.Length > 1;
+			// The sound plays only when the selection can move. At the top without wrapping, the
+			// decrement below is undone by the clamp, so 0 becomes -1 and then 0 again.
+			if (this.selectNum > 0 || wraps)
 			{
 				MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Select_Vertical", base.gameObject);
 			}
-			this.selectNum--;
+			this.selectNum = wraps ? this.buttons.Length - 1 : this.selectNum - 1;
 			this.selectNum = Mathf.Clamp(this.selectNum, 0, this.buttons.Length - 1);
 			this.Refresh();
 		}
@@ -124,13 +127,16 @@
 				this.Init();
 				this.dirty = false;
 			}
-			// This mirrors SelectUp: the sound plays only when there is a button below. At the
-			// bottom, the clamp pulls selectNum back to the last index.
-			if (this.selectNum < this.buttons.Length - 1)
+			// This mirrors SelectUp: at the bottom, the selection jumps to the first button when
+			// wrapSelection is on.
+			bool wraps = this.wrapSelection && this.selectNum >= this.buttons.Length - 1 && this.buttons.Length > 1;
+			// The sound plays only when there is a button below or the selection wraps. At the
+			// bottom without wrapping, the clamp pulls selectNum back to the last index.
+			if (this.selectNum < this.buttons.Length - 1 || wraps)
 			{
 				MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Select_Vertical", base.gameObject);
 			}
-			this.selectNum++;
+			this.selectNum = wraps ? 0 : this.selectNum + 1;
 			this.selectNum = Mathf.Clamp(this.selectNum, 0, this.buttons.Length - 1);
 			this.Refresh();
 		}
@@ -308,6 +314,12 @@
 		/// </summary>
 		public int selectNum;
 
+		/// <summary>
+		/// When true, SelectUp on the first button goes to the last one and SelectDown on the last
+		/// goes to the first. When false, the selection stops at both ends.
+		/// </summary>
+		public bool wrapSelection;
+
 		private bool hasInit;
 
 		private bool dirty;
